When a party is set on this form but has no contact person, nothing on screen says so. The user has to look over each contact field or wait for a check to complain. The form should show a non-blocking warning on the empty contact field of any party that is set. The warning should go away once a contact is chosen. Saving and checking must work as before, and validation errors must not be overwritten.

The template holds three party and contact pairs: PG19_AP1 with PG19_AP1_PG21_AP1, PG19_LG with PG19_LG_PG21_LG, and PG19_IM with PG19_IM_PG21_IM. When the current bound item changes, bsAMSEG1001_CurrentItemChanged only sets HasChanges to true. It never looks at whether a party that is set also has a contact. A lookup that finds no contact person probably leaves that field empty, and nothing here draws attention to it.

That handler is the right place for the warning, because its own comment says it runs on any change to the bound item, including programmatic resets. Testing the pairs there covers a party picked by hand, a contact cleared by hand, and values assigned in code and followed by a reset. Putting the test into each routine that fills a contact would miss the case where the user clears the field. A message box would interrupt the user on every change. A warning icon from dxErrorProvider1 sits next to the field and blocks nothing, and I see no reason to refuse a save over it.

The provider is shared with Check, which clears it and then fills it from the validation fault, so the two kinds of mark must not damage each other. I recognise my own mark by its text. The warning is set only on a control whose current error text is empty, and it is removed only when the text is exactly the warning's. A validation error on a contact field therefore survives later changes until the next Check clears it, as it does now. ClearErrors also wipes the warnings, so I put them back straight after it; otherwise a successful Check would hide a contact that is still missing. If the validation then reports an error on the same control, that error is set later and should replace the warning, though this depends on FormHelper and still has to be checked.

Take a template where PG19_LG is set and PG19_LG_PG21_LG is null. Today a change to it sets HasChanges and shows nothing about the contact. With the new lines, bPG19_LG_PG21_LG also gets a warning reading "No contact person is set for this party." Once a contact is chosen, the next change event finds the pair complete and clears that text. If PG19_LG itself is null, the field stays unmarked, because a contact without a party is not what this warning is about.

The event may fire while the form is still being constructed, before any template is assigned, so the marking returns early when AMSEG1001 is null. A test should pin down four things: a set party with an empty contact is marked, filling the contact clears the mark, a different error text on the same control is left alone, and the warning is still there after a Check that raises no fault.

@@ -203,6 +203,8 @@
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
             dxErrorProvider1.ClearErrors();
+            // Clearing also removes the contact warnings, which still apply whatever the check says.
+            MarkMissingContacts();
             try
             {
                 var manager = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Documents.IPGAManager>();
@@ -328,11 +330,43 @@
 
         /// <summary>
         /// Any change to the current bound item, including programmatic resets, marks the form
-        /// dirty.
+        /// dirty and refreshes the missing contact warnings.
         /// </summary>
         private void bsAMSEG1001_CurrentItemChanged(object sender, EventArgs e)
         {
             HasChanges = true;
+            MarkMissingContacts();
+        }
+
+        /// <summary>
+        /// Warning text; it also tells the contact warnings apart from validation errors.
+        /// </summary>
+        const string missingContactText = "No contact person is set for this party.";
+
+        /// <summary>
+        /// Warns on the contact of each party that is set but has no contact person.
+        /// </summary>
+        void MarkMissingContacts()
+        {
+            // The binding source can raise its event before the first template is assigned.
+            if (AMSEG1001 == null)
+                return;
+
+            MarkMissingContact(bPG19_AP1_PG21_AP1, AMSEG1001.PG19_AP1 != null && AMSEG1001.PG19_AP1_PG21_AP1 == null);
+            MarkMissingContact(bPG19_LG_PG21_LG, AMSEG1001.PG19_LG != null && AMSEG1001.PG19_LG_PG21_LG == null);
+            MarkMissingContact(bPG19_IM_PG21_IM, AMSEG1001.PG19_IM != null && AMSEG1001.PG19_IM_PG21_IM == null);
+        }
+
+        /// <summary>
+        /// Sets or removes the warning on one control; any other error on it is left alone.
+        /// </summary>
+        void MarkMissingContact(System.Windows.Forms.Control contact, bool missing)
+        {
+            string error = dxErrorProvider1.GetError(contact);
+            if (missing && string.IsNullOrEmpty(error))
+                dxErrorProvider1.SetError(contact, missingContactText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            else if (!missing && error == missingContactText)
+                dxErrorProvider1.SetError(contact, "");
         }
 
         /// <summary>
